When a message carries flags for an event code that the device state has no mapping for, including MaximumSpeedRotationExceeded, those flags disappear without a trace, so a device with nothing to report looks the same as one whose report was dropped. The collection should let the rest of the library see which event codes were received but not applied. Stored events and their flags must stay as they are.

The switch that turns an event code into a reset-event code ends with MaximumSpeedRotationExceeded falling into default, and default simply returns. The comment there admits that flags for that code and for unknown codes are silently ignored. StoredEvents is built from the events that were actually kept, so it cannot reveal the loss either. Anyone diagnosing a terminal with newer firmware, or one that really reports excessive rotation speed, sees an event list that looks complete when it is not.

The obvious alternative is to map MaximumSpeedRotationExceeded to its reset-event counterpart, since the comment says GetOrCreateEvent could build that event. I hold back because the code is spelled out next to default, which looks like a deliberate choice, and mapping it would put a new entry into StoredEvents for callers that probably do not expect one. It would also do nothing for codes that are unknown altogether. Throwing is worse, because one unfamiliar code would then interrupt the handling of a message that is otherwise usable. Remembering the codes covers both cases and leaves the event state alone.

So I keep a set of codes beside the stored events and expose it as UnsupportedEventCodes, a fresh array on each read in the same spirit as StoredEvents. A set fits because a terminal probably repeats the same flags in many messages, and one entry per code is enough. I sort the array by code value so that its content does not depend on arrival order. The property is internal: the need is inside the library, and EventCodes would have to be checked for public visibility before going further. The codes stay for the life of the collection, because a later message without the code does not undo the fact that something was dropped.

The one edge case worth care is a call where neither flag is supplied. Nothing is lost then, so the default branch records the code only when at least one of isCurrentFlagSet and isStoredFlagSet is not null. The return stays, so an unmapped code still never reaches the event lookup below the switch. The devices create this collection with its parameterless constructor, and that keeps working because the new field initialises itself.

Take MaximumSpeedRotationExceeded arriving with a current flag and no stored flag. Today the method returns and leaves nothing behind; afterwards StoredEvents is still untouched, but UnsupportedEventCodes holds that one code, and still only one after a second identical message. With both flags null the array stays empty. If undefined values 201 and then 200 arrive with flags, the array reads 200, 201. A test should pin down those three cases, plus a mapped code such as DeviceAccessError, which must not show up in the array.

@@ -51,6 +51,19 @@
         public EventBase[] StoredEvents => _storedEvents.Values.ToArray();
 
         /// <summary>
+        /// Codes whose flags were received by SetEventFlags but could not be applied to any event.
+        /// Each code is kept once, however many messages carry it, and stays for the life of this
+        /// collection.
+        /// </summary>
+        private readonly HashSet<EventCodes> _unsupportedEventCodes = new HashSet<EventCodes>();
+
+        /// <summary>
+        /// Builds a fresh array on each read, sorted by code value. It is empty as long as every
+        /// received flag could be applied to an event.
+        /// </summary>
+        internal EventCodes[] UnsupportedEventCodes => _unsupportedEventCodes.OrderBy(code => code).ToArray();
+
+        /// <summary>
         /// Returns the cached event for the code, or builds the matching event type, caches it and
         /// returns it. A code without a case returns null and caches nothing, so repeated calls
         /// with that code keep returning null.
@@ -174,11 +187,16 @@
                 case EventCodes.DeviceAccessError:
                     eventId = ResetEventsCodes.DeviceAccessError;
                     break;
-                // MaximumSpeedRotationExceeded has no mapping here and falls into default. Flags
-                // for it and for unknown codes are silently ignored, even though GetOrCreateEvent
-                // could build that event.
+                // MaximumSpeedRotationExceeded has no mapping here and falls into default, even
+                // though GetOrCreateEvent could build that event. Flags for it and for unknown
+                // codes change no event; only the code is remembered in UnsupportedEventCodes.
                 case EventCodes.MaximumSpeedRotationExceeded:
                 default:
+                    // Without any supplied flag nothing is lost, so there is nothing to remember.
+                    if (isCurrentFlagSet != null || isStoredFlagSet != null)
+                    {
+                        _unsupportedEventCodes.Add(key);
+                    }
                     return;
             }
             // Every code that reaches this line has a case in GetOrCreateEvent, so the result is
